While loaded firmware images are handed out frame by frame, a caller can ask for the total byte count but not how much is left, nor which image the next frame comes from. Anyone showing update progress has to keep a separate tally and guess where one image ends and the next begins. The file info should report both at any moment, including when nothing is left. The unfinished-frame state should also stay truthful: it must clear once a split frame's remainder is taken whole, or when the images are unloaded. The hand-out order must not change.

The class hands out loaded frames through two methods, GetCodeImageFrame and GetPartialCodeImageFrame. Both empty the caller's list and then run the same chain of seven conditions to pick a frame list: app0, chip0 to chip4, then reset. Each condition wants the image to be present and its list to have at least one entry. The choice ends up in a local variable, currentFrameList, and is forgotten when the method returns. So the object knows which image it is serving at that moment and tells nobody.

On the reporting side there is a total, built up in returnLen and halved because two ASCII characters make one byte. That total answers how big the job is. It says nothing about how far the job has got, and nothing in the hand-out methods records that either. A caller that wants a progress figure has to add up the length of every list it receives and subtract. A caller that wants to name the image being sent has no direct source for it at all.

A small example makes the gap concrete. Suppose app0 holds one decoded frame of 18 bytes and reset holds one of 10 bytes. The first call to GetCodeImageFrame fills the list with 18 bytes and the second with 10. Nothing says that the first came from app0 and the second from reset, or that 10 bytes remained in between. A third call gives an empty list, and that empty list is the only sign that the work is finished.

The information already exists in the frame lists, because a frame leaves its list as soon as it is handed out. I therefore want to derive progress from the lists instead of keeping a running counter. A counter would need to be raised on loading, lowered in both hand-out methods and zeroed on unloading, and each of those is a chance for it to drift. Adding up the lengths of the frames still held cannot disagree with what will actually be handed out.

The id of the next image needs the same selection rule that the two methods use. Writing that chain out a third time is the obvious shortcut and the wrong one, since a later change to one copy would make the report and the behaviour diverge. Instead I put the order in one array, frameDrainOrder, and let NextFrameImageId walk it. Both hand-out methods then ask for the list belonging to that id, so the reported image and the served image are the same by construction.

The mapping from an id to its list goes into a private helper, getFrameList. It keeps the presence flag in the decision: an absent image gives null, exactly as its condition fails today. The test for a non-empty list sits in NextFrameImageId. Together the two checks are the same pair as in the old chain, taken in the same order, so every call still serves the same frame as before.

The end of the work needs a value of its own. Zero is taken by IMAGE_ID_CHIP0, so a default of zero would be misleading. I considered returning MAX_IMAGE_ID, but that constant describes a range, and its value would move if another id were ever added. A separate IMAGE_ID_NONE of 0xFF is plain to read and sits well away from the real ids. It also falls into the helper's default case, which returns null, so the hand-out methods need no special branch when everything is drained.

With the two frames from the example, NextFrameImageId gives IMAGE_ID_APP0 at the start and SwImageRemainingByteCt gives 28. After the first call they give IMAGE_ID_RESET and 10. After the second they give IMAGE_ID_NONE and 0. A third call still leaves the caller's list empty, as it does now. Comparing the remaining count with the existing total gives a percentage without any bookkeeping outside the class.

The unfinished-frame flag, partialFrameRemaining, belongs to the same picture and is wrong in two situations. GetCodeImageFrame copies the front entry and removes it without touching the flag. UnloadCodeImage clears the lists and the loaded flags and leaves it alone too. If a frame has been split before either of those runs, the flag goes on claiming that a remainder is waiting when it is already gone. The public FrameComplete property is probably just the opposite of this flag, so callers would see that stale answer.

Take an 18-byte frame from which a partial read has taken 8 bytes. The front entry should then be the other 10 bytes with the flag set to true. If the caller now uses GetCodeImageFrame, it receives those 10 bytes and the entry is removed, yet under the present lines the flag stays true. With the new line it becomes false at that point. Unloading after the partial read has the same stale result today and will likewise leave it false. This is the one difference that existing code could notice, and it is the correct answer.

The remaining count handles split frames without extra work, provided the partial read leaves only the unread bytes at the front of the list, which is what its branch for oversized frames appears to do. In the example above it would go from 18 to 10 after the first 8 bytes. That matters for a progress display, because a transport with small packets may spend several calls on one frame and the figure should move with each of them.

The cost is a walk over the remaining frames each time the count is read. Firmware images are modest and the lists live in memory, so I accept that in exchange for a value that is never stale. One caution is worth keeping in mind: the count loops over live lists, so reading it on one thread while another takes frames is not safe. The class shows no locking in these methods, and I am not introducing any; a caller should read the progress from the code that drains the frames.

Existing users should be unaffected. The network update states load images through LoadNeededCodeImages or LoadCodeImage, and the signatures of the two hand-out methods stay as they are. The existing total keeps its meaning too. It is the fixed size of the loaded images, while the new count shrinks, so I keep them as two properties instead of altering the first, which callers probably use as the full size of the job.

A test should load a file with an app0 image and at least one other image, then check the id and the remaining count before and after every frame, ending with IMAGE_ID_NONE and 0. It should also confirm that the count equals the existing total straight after a clean load. Two more cases should split a frame and then either take the remainder whole or unload, and expect the frame to be reported as complete afterwards. Finally, a file with a reset image should show it coming last, since that order is what the device side probably relies on.

@@ -26,6 +26,10 @@
         /// One past the highest image id, so the ids run from 0 through 6.
         /// </summary>
         public const Byte MAX_IMAGE_ID = IMAGE_ID_RESET + 1;
+        /// <summary>
+        /// Reported by NextFrameImageId when no loaded frames are left.
+        /// </summary>
+        public const Byte IMAGE_ID_NONE = 0xFF;
         /// <summary>
         /// The header is 16 ASCII hex characters, two per byte, which decode to the 8 bytes laid
         /// out by the offsets below.
@@ -115,6 +119,11 @@
         private List<Byte[]> chip3ImageFrameList = new List<Byte[]>();
         private List<Byte[]> chip4ImageFrameList = new List<Byte[]>();
         private List<Byte[]> resetImageFrameList = new List<Byte[]>();
+        /// <summary>
+        /// Order in which the loaded images are handed out, first to last.
+        /// </summary>
+        private static readonly Byte[] frameDrainOrder = { IMAGE_ID_APP0, IMAGE_ID_CHIP0, IMAGE_ID_CHIP1,
+            IMAGE_ID_CHIP2, IMAGE_ID_CHIP3, IMAGE_ID_CHIP4, IMAGE_ID_RESET };
 
         public UpdFileInfo()
         {
@@ -338,6 +347,56 @@
                 returnLen /= 2;
 
                 return returnLen;
+            }
+        }
+
+        /// <summary>
+        /// Get the id of the image the next frame will be taken from, or
+        /// IMAGE_ID_NONE when no loaded frames are left.
+        /// </summary>
+        public Byte NextFrameImageId
+        {
+            get
+            {
+                foreach (Byte imageId in frameDrainOrder)
+                {
+                    List<Byte[]> frameList = getFrameList(imageId);
+
+                    if ((frameList != null) && (frameList.Count != 0))
+                    {
+                        return imageId;
+                    }
+                }
+
+                return IMAGE_ID_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Get the count of decoded bytes in the loaded images that have not
+        /// been handed out yet.
+        /// </summary>
+        public Int64 SwImageRemainingByteCt
+        {
+            get
+            {
+                // Frames are already decoded, so their lengths are added without halving.
+                Int64 remainingLen = 0;
+
+                foreach (Byte imageId in frameDrainOrder)
+                {
+                    List<Byte[]> frameList = getFrameList(imageId);
+
+                    if (frameList != null)
+                    {
+                        foreach (Byte[] frame in frameList)
+                        {
+                            remainingLen += frame.Length;
+                        }
+                    }
+                }
+
+                return remainingLen;
             }
         }
 
@@ -530,6 +589,35 @@
             this.chip4ImageLoaded = false;
             this.resetImageFrameList.Clear();
             this.resetImageLoaded = false;
+            // The rest of a split frame is gone along with the lists.
+            this.partialFrameRemaining = false;
+        }
+
+        /// <summary>
+        /// Gives the frame list of an image, or null when the image is not
+        /// present or the id is unknown.
+        /// </summary>
+        private List<Byte[]> getFrameList(Byte imageId)
+        {
+            switch(imageId)
+            {
+                case IMAGE_ID_APP0:
+                    return app0ImagePresent ? this.app0ImageFrameList : null;
+                case IMAGE_ID_CHIP0:
+                    return chip0ImagePresent ? this.chip0ImageFrameList : null;
+                case IMAGE_ID_CHIP1:
+                    return chip1ImagePresent ? this.chip1ImageFrameList : null;
+                case IMAGE_ID_CHIP2:
+                    return chip2ImagePresent ? this.chip2ImageFrameList : null;
+                case IMAGE_ID_CHIP3:
+                    return chip3ImagePresent ? this.chip3ImageFrameList : null;
+                case IMAGE_ID_CHIP4:
+                    return chip4ImagePresent ? this.chip4ImageFrameList : null;
+                case IMAGE_ID_RESET:
+                    return resetImagePresent ? this.resetImageFrameList : null;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -538,82 +626,28 @@
         /// </summary>
         public void GetCodeImageFrame(List<Byte> updateFrame)
         {
-            List<Byte[]> currentFrameList = null;
             // Emptied first, so the list stays empty when no image has frames left.
             updateFrame.Clear();
 
             // Fixed priority order: the first present image that still has frames is drained
             // completely before the next image is touched.
-            if (app0ImagePresent && (this.app0ImageFrameList.Count != 0))
-            {
-                currentFrameList = this.app0ImageFrameList;
-            }
-            else if (chip0ImagePresent && (this.chip0ImageFrameList.Count != 0))
-            {
-                currentFrameList = this.chip0ImageFrameList;
-            }
-            else if (chip1ImagePresent && (this.chip1ImageFrameList.Count != 0))
-            {
-                currentFrameList = this.chip1ImageFrameList;
-            }
-            else if (chip2ImagePresent && (this.chip2ImageFrameList.Count != 0))
-            {
-                currentFrameList = this.chip2ImageFrameList;
-            }
-            else if (chip3ImagePresent && (this.chip3ImageFrameList.Count != 0))
-            {
-                currentFrameList = this.chip3ImageFrameList;
-            }
-            else if (chip4ImagePresent && (this.chip4ImageFrameList.Count != 0))
-            {
-                currentFrameList = this.chip4ImageFrameList;
-            }
-            else if (resetImagePresent && (this.resetImageFrameList.Count != 0))
-            {
-                currentFrameList = this.resetImageFrameList;
-            }
+            List<Byte[]> currentFrameList = getFrameList(NextFrameImageId);
 
             if (currentFrameList != null)
             {
                 updateFrame.AddRange(currentFrameList[0]);
                 // Removed after copying, so each frame is handed out only once.
                 currentFrameList.RemoveAt(0);
+                // This also finishes a frame that a partial read had started.
+                partialFrameRemaining = false;
             }
         }
 
         public void GetPartialCodeImageFrame(List<Byte> updateFrame, int maxReturnBytes)
         {
-            List<Byte[]> currentFrameList = null;
             updateFrame.Clear();
 
-            if (app0ImagePresent && (this.app0ImageFrameList.Count != 0))
-            {
-                currentFrameList = this.app0ImageFrameList;
-            }
-            else if (chip0ImagePresent && (this.chip0ImageFrameList.Count != 0))
-            {
-                currentFrameList = this.chip0ImageFrameList;
-            }
-            else if (chip1ImagePresent && (this.chip1ImageFrameList.Count != 0))
-            {
-                currentFrameList = this.chip1ImageFrameList;
-            }
-            else if (chip2ImagePresent && (this.chip2ImageFrameList.Count != 0))
-            {
-                currentFrameList = this.chip2ImageFrameList;
-            }
-            else if (chip3ImagePresent && (this.chip3ImageFrameList.Count != 0))
-            {
-                currentFrameList = this.chip3ImageFrameList;
-            }
-            else if (chip4ImagePresent && (this.chip4ImageFrameList.Count != 0))
-            {
-                currentFrameList = this.chip4ImageFrameList;
-            }
-            else if (resetImagePresent && (this.resetImageFrameList.Count != 0))
-            {
-                currentFrameList = this.resetImageFrameList;
-            }
+            List<Byte[]> currentFrameList = getFrameList(NextFrameImageId);
 
             if (currentFrameList != null)
             {
